A pool never lets go of an instance until Clear is called. After a burst, such as a big list of answer items or bars that is later despawned, every one of those instances stays alive under the pool root for the rest of the session, even though only a few are ever needed again. There should be a way to set, for each pool, how many idle instances it keeps. Instances despawned beyond that number should be destroyed. Lowering the number should release the surplus. Pools with no limit set must behave exactly as they do now.

Today, Despawn removes the instance from spawned, deactivates it, reparents it under PoolManager.Root and appends it to despawned. Nothing ever shrinks despawned except Take, which pops one entry from the end, and Clear, which destroys everything. So despawned only ever grows to the largest number of instances that were spawned at the same time. Callers that fill a layout with a variable number of items and then call DespawnAll, as the bar and ship widgets probably do, leave that peak number of inactive objects in memory indefinitely.

The missing piece is a bound on the idle side of the pool. I want a per-pool limit on how many despawned instances are kept. A negative limit means unlimited, and that is the default, so every existing pool, which PoolManager builds with the one-argument constructor, behaves exactly as before.

I will store the limit in a private int, maxDespawned, initialised to -1. It gets two ways in: a second constructor that takes the limit, chained to the existing one, and a public MaxDespawned property. The property is what I expect callers to use in practice, because PoolManager creates the pools and callers only get them afterwards. The setter has to enforce the new value right away. Otherwise lowering the limit would do nothing until the next despawn, and even then only the incoming instance would be affected.

In Despawn, the check goes after the instance has been removed from spawned and deactivated. If a limit is set, I first drop destroyed entries from despawned with the same RemoveAll that Take uses. This matters because an instance destroyed from outside still sits in the list as a Unity-null entry and would otherwise count against the limit. Then, if despawned.Count is already at or above maxDespawned, the instance is destroyed with Object.Destroy and the method returns without reparenting or adding it. Deactivating before destroying matters because Object.Destroy only takes effect at the end of the frame. The object should not stay visible and active in its layout until then. That is the same point the Clear comment already makes about deferred destruction.

A second question is which instance to drop when the list is full. I could evict the oldest idle instance and keep the one coming in, but that costs a destroy plus a list shift for no real gain. All idle instances are interchangeable, and SpawnAt reparents and resets every one it hands out. Destroying the incoming instance is simpler and leaves despawned untouched.

Trimming when the limit is lowered is a different case. There the surplus already sits in despawned. Take hands out from the end of the list, so the end holds the most recently despawned instances, and those are the ones most likely to be reused soon. I will destroy from the front instead. A private TrimDespawned helper returns early for a negative limit, removes null entries, computes the excess, destroys that many game objects from index 0 and then calls RemoveRange(0, excess). Destroying before RemoveRange keeps the loop indices valid.

Here is an example. Say a pool has no limit and five instances spawned. Under the present lines, DespawnAll leaves five entries in despawned. With MaxDespawned set to 2, DespawnAll copies spawned and calls Despawn on each entry in order. The first two instances go into despawned, and the remaining three find the list full and are destroyed. Afterwards spawned is empty, as today, and despawned holds two entries. A second example: a pool holds three idle instances A, B and C, with C despawned most recently, and MaxDespawned is set to 1. The setter destroys A and B and keeps C, which the next Take returns. Setting it to 0 makes the pool keep nothing: every Despawn destroys, and every Take instantiates.

DespawnAll needs no change of its own. It goes through Despawn, so the limit applies there automatically. Its comment, which says that Despawn removes from spawned, stays true, because the removal still happens before the limit check. Clear also stays as it is, since it destroys whatever is left in both lists either way. Take needs nothing new either: it already drops nulls, and a smaller despawned list simply means it reaches Object.Instantiate sooner.

Some edge cases. An instance not in spawned is still rejected by the early return before any of the new logic runs. A destroyed instance can therefore never be added again or destroyed twice through Despawn. Raising the limit, or setting it to a negative value, through the setter runs TrimDespawned, which either finds no excess or returns at once, so nothing is destroyed. I also have to check what PoolManaged does when its object is destroyed while still holding its pool reference. It probably only calls pool.Despawn from its own despawn path, which would then find the instance gone from spawned and ignore it.

The header comment currently says that despawning deactivates an instance and puts it back under the root. With a limit that is no longer always true, so I will add a sentence about the optional limit and about destroying the surplus. The new constructor and the property each get a short doc comment that explains what a negative value means.

The callers' lines all keep compiling unchanged. The one-argument constructor, Spawn, SpawnAt with or without spawner, Despawn, DespawnAll and Clear keep their signatures, and none of them behaves differently while no limit is set.

A test should cover these points. With the default limit, despawning N instances leaves N idle, exactly as now. With a limit of 2 and five spawned instances, DespawnAll leaves two idle, and the other three are inactive and scheduled for destruction. An instance destroyed from outside does not take up a slot. Lowering the limit from 3 to 1 keeps the most recently despawned instance, so the next Spawn returns that same object. With a limit of 0, each Spawn after a Despawn produces a new instance.

@@ -3,7 +3,8 @@
  * the lists instead of destroying them. Spawning takes the most recently despawned instance that
  * still exists, or instantiates a new one under PoolManager.Root. It then activates the instance
  * and raises its onSpawn callback. Despawning deactivates an instance and puts it back under the
- * root.
+ * root. A pool may limit how many despawned instances it keeps; an instance despawned while that
+ * many are already kept is destroyed instead, and lowering the limit destroys the oldest extras.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,36 @@
         public readonly PoolManaged prefab;
         private List<PoolManaged> spawned = new List<PoolManaged>();
         private List<PoolManaged> despawned = new List<PoolManaged>();
+        // A negative limit keeps every despawned instance.
+        private int maxDespawned = -1;
 
         public PrefabPool(PoolManaged prefab)
         {
             this.prefab = prefab;
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxDespawned despawned instances; a negative value
+        /// keeps all of them.
+        /// </summary>
+        public PrefabPool(PoolManaged prefab, int maxDespawned)
+            : this(prefab)
+        {
+            this.maxDespawned = maxDespawned;
+        }
+
+        /// <summary>
+        /// The most despawned instances the pool keeps for reuse; a negative value keeps all of
+        /// them. Lowering it destroys the oldest despawned instances beyond the new limit.
+        /// </summary>
+        public int MaxDespawned
+        {
+            get { return maxDespawned; }
+            set
+            {
+                maxDespawned = value;
+                TrimDespawned();
+            }
         }
 
         public PoolManaged Spawn()
@@ -87,8 +114,34 @@
             if (!spawned.Remove(instance))
                 return;
             instance.gameObject.SetActive(false);
+            if (maxDespawned >= 0)
+            {
+                // Destroyed entries must not count against the limit.
+                despawned.RemoveAll(p => p == null);
+                if (despawned.Count >= maxDespawned)
+                {
+                    // Already deactivated, so it is hidden until Object.Destroy takes effect at
+                    // the end of the frame.
+                    Object.Destroy(instance.gameObject);
+                    return;
+                }
+            }
             instance.transform.SetParent(PoolManager.Root, false);
             despawned.Add(instance);
+        }
+
+        private void TrimDespawned()
+        {
+            if (maxDespawned < 0)
+                return;
+            despawned.RemoveAll(p => p == null);
+            int excess = despawned.Count - maxDespawned;
+            if (excess <= 0)
+                return;
+            // Take hands out from the end, so the oldest instances at the front are destroyed.
+            for (int i = 0; i < excess; i++)
+                Object.Destroy(despawned[i].gameObject);
+            despawned.RemoveRange(0, excess);
         }
 
         public void DespawnAll()
